The code that copies views from one registered database to another repeats the same small steps many times. Clearing an overwritten view's old joins, conditions, columns and tables is the same block written four times. The "translate this id unless it is null" step is spelled out for every nullable reference, and the three stored procedure arguments are built at length. One copy can easily drift from the others unnoticed. Each repeated step should be expressed once, with no change in behaviour: same deletion order, same separate saves, same failures for unmapped ids, same procedure arguments.

The view copy contains three kinds of repetition. The largest is the cleanup of a view that already exists in the target: join columns, conditions, columns and view tables each get their own load, count check, `RemoveRange` and `SaveChanges`. Only the set and the local variable name differ between the four blocks, so reading them means comparing near-identical text to confirm that nothing else does.

The second kind is id translation. A view column, a condition and a join row all carry nullable references to view tables or table columns, and each reference gets the same treatment: if it is not null, take `.Value`, look it up in a mapping dictionary and write it back. Conditions do this twice and joins four times. Every assignment names the same property three times, counting the null check, so a left/right slip in the joins would compile without complaint.

The third kind is the argument list for the stored procedure call. Each of the three parameters is an object initializer that sets a name, a value and `ParameterDirection.Input`. Input is already the default direction of a `SqlParameter`, so that line carries no information, and the two-argument constructor taking a name and a value says everything that matters.

For the translation I want a small private static method that takes a mapping and a nullable id, returns null for null and otherwise returns the mapped value. The dictionaries are `Dictionary<int, int>` and the properties are evidently `int?`, since `.Value` is used as the key and an `int` is assigned back. The return type is therefore `int?`, and each call site becomes one assignment.

The important detail is what happens when an id is set but has no mapping. Today the indexer throws `KeyNotFoundException` for these references. I keep the indexer inside the method instead of using `TryGetValue` with a null fallback, because a silent null would produce a copied view with a broken join or condition that still looks successful. I also avoid a friendlier message here: it would be a sensible improvement, but it changes the exception text, and this work is meant to leave results and failures alone.

Take a mapping where old view tables 5 and 6 became 91 and 92. A join row with `LeftViewTableId` 5 and `RightViewTableId` null currently enters the first check, gets 91, then skips the second and keeps null. With the shared method the first call returns 91 and the second returns null, which is assigned over a null. The row ends up identical. If `LeftViewTableId` were 7, both forms index the dictionary with 7 and throw the same exception type at the same reference.

The only mechanical difference is that a null property is now written with null instead of being left alone. The condition rows are read with `AsNoTracking`, as the line above that loop shows, and the column and join rows probably are too, since they also have their keys reset before `AddRange`. They are not being tracked when the assignment happens, so writing null over null has no effect on what is inserted.

For the cleanup I want a generic private static method that takes the context and a query for the old rows. It loads the rows, and only if there are any does it remove them and save. The entity type is inferred from the query, so the call sites need no explicit type arguments, and the removal goes through `context.Set<TEntity>()`, which is the same set that the context exposes as a property. The rows come from a tracking query on that same context, so `RemoveRange` accepts them as it does now.

I considered gathering all four deletions into a single `SaveChanges`, which would be shorter still. The comment above them says that each step is saved separately, and that joins, conditions and columns must go before the view tables they point to. Entity Framework would often work out that order itself, but only from relationships declared in the model, and I would be relying on those being complete. Keeping four calls in the present order, each saving on its own, avoids that question.

The behaviour for empty sets also stays. Suppose an overwritten view has two join rows, no conditions, three columns and one view table. The present blocks save after the joins, skip conditions because the count is 0, then save after the columns and again after the tables. The four calls do the same: three saves, in that order, with nothing sent for conditions beyond the query that finds them empty.

For the procedure arguments I do not want a helper at all. `new SqlParameter("@Schema", checkTargetDBId.Schema)` produces the same name, value and direction as the initializer. One known trap of that constructor is a literal zero, which binds to the `SqlDbType` overload, but the values here are properties of the target database row and probably strings, so the overload taking an object is chosen. A null schema would leave `Value` null in both forms, so that case does not move either.

Two comments need attention. The one in the column loop and the one before the condition loop both explain the missing-key failure by saying that the indexer is used directly. After this work the lookup sits inside the shared method, so that wording would be wrong even though the consequence is unchanged. I reword both to say that there is no mapping check and keep the mention of `KeyNotFoundException`. The handling of `TableColumnId` in the column loop has its own block, which I leave as it stands, because merging it could alter how that failure is reported.

Both methods are private and static and sit in the same region as the copy method. Since `CommonRepository` is a partial class, their names have to be free in its other parts, which still has to be checked by building; I pick specific names to make a clash unlikely. The constructor, which takes an `IManageViewRepository` and an `IManageQueryRepository`, is not involved, so code that creates the repository is unaffected.

A test should pin down the translation with three cases: null gives null, a mapped id gives its target, and an unmapped id throws `KeyNotFoundException`. For the copy as a whole, the useful case overwrites an existing view that has joins with one null side and no conditions, then checks that the old child rows are gone, the new ones point at target ids, and the null side is still null. A second case with a condition that refers to an unmapped column should still fail for that view.

@@ -52,6 +52,25 @@
     public partial class CommonRepository : ICommonRepository
     {
         #region Clone Data From DB to DB
+        /// <summary>Translates a source id to its target id; null stays null, and an id
+        /// without a mapping raises KeyNotFoundException.</summary>
+        private static int? TranslateClonedId(Dictionary<int, int> mapping, int? sourceId)
+        {
+            return sourceId == null ? (int?)null : mapping[sourceId.Value];
+        }
+
+        /// <summary>Deletes the rows found by the query and saves at once; when there are none,
+        /// nothing is saved.</summary>
+        private static void RemoveOldViewRows<TEntity>(DbContext context, IQueryable<TEntity> query) where TEntity : class
+        {
+            var oldRows = query.ToList();
+            if (oldRows.Count > 0)
+            {
+                context.Set<TEntity>().RemoveRange(oldRows);
+                context.SaveChanges();
+            }
+        }
+
         /// <returns>Dictionary of view id in source DB and id in destination DB </returns>
         private Dictionary<int, int?> CloneViewsFromDBToDBMSSQL(CloneDataFromDBToDBBindingModel model, string userId, ref StringBuilder log)
         {
@@ -93,23 +112,9 @@
                 // the target tables and columns are read again, since the name-based mapping can
                 // only pair tables that the metadata lists at that point.
                 ctxSql.Database.ExecuteSqlCommand(sqlCMD, new[] {
-                    new SqlParameter() {
-                        ParameterName = "@ServerInstance",
-                        Value = checkTargetDBId.ServerInstance,
-                        Direction = System.Data.ParameterDirection.Input,
-
-                        },
-                        new SqlParameter() {
-                        ParameterName = "@Database",
-                        Value = checkTargetDBId.Database,
-                        Direction = System.Data.ParameterDirection.Input,
-
-                        },
-                        new SqlParameter() {
-                        ParameterName = "@Schema",
-                        Value = checkTargetDBId.Schema,
-                        Direction = System.Data.ParameterDirection.Input,
-                        },
+                    new SqlParameter("@ServerInstance", checkTargetDBId.ServerInstance),
+                    new SqlParameter("@Database", checkTargetDBId.Database),
+                    new SqlParameter("@Schema", checkTargetDBId.Schema),
                 });
 
                 // Re-read after the procedure so the mapping sees the refreshed target tables.
@@ -207,33 +212,10 @@
                             // Deletion runs joins, conditions, columns, then tables, so rows that
                             // carry SQLViewTableId are gone before the view tables they point to;
                             // each step is saved separately inside the same transaction.
-                            var oldJoinColumns = ctxSql.tQQSQLViewJoinColumns.Where(s => s.SQLViewId == checkViewExist.SQLViewId).ToList();
-                            if (oldJoinColumns.Count > 0)
-                            {
-                                ctxSql.tQQSQLViewJoinColumns.RemoveRange(oldJoinColumns);
-                                ctxSql.SaveChanges();
-                            }
-
-                            var oldConditions = ctxSql.tQQSQLViewConditions.Where(s => s.SQLViewId == checkViewExist.SQLViewId).ToList();
-                            if (oldConditions.Count > 0)
-                            {
-                                ctxSql.tQQSQLViewConditions.RemoveRange(oldConditions);
-                                ctxSql.SaveChanges();
-                            }
-
-                            var oldColumns = ctxSql.tQQSQLViewColumns.Where(s => s.SQLViewId == checkViewExist.SQLViewId).ToList();
-                            if (oldColumns.Count > 0)
-                            {
-                                ctxSql.tQQSQLViewColumns.RemoveRange(oldColumns);
-                                ctxSql.SaveChanges();
-                            }
-
-                            var oldTables = ctxSql.tQQSQLViewTables.Where(s => s.SQLViewId == checkViewExist.SQLViewId).ToList();
-                            if (oldTables.Count > 0)
-                            {
-                                ctxSql.tQQSQLViewTables.RemoveRange(oldTables);
-                                ctxSql.SaveChanges();
-                            }
+                            RemoveOldViewRows(ctxSql, ctxSql.tQQSQLViewJoinColumns.Where(s => s.SQLViewId == checkViewExist.SQLViewId));
+                            RemoveOldViewRows(ctxSql, ctxSql.tQQSQLViewConditions.Where(s => s.SQLViewId == checkViewExist.SQLViewId));
+                            RemoveOldViewRows(ctxSql, ctxSql.tQQSQLViewColumns.Where(s => s.SQLViewId == checkViewExist.SQLViewId));
+                            RemoveOldViewRows(ctxSql, ctxSql.tQQSQLViewTables.Where(s => s.SQLViewId == checkViewExist.SQLViewId));
                         }
                         else
                         {
@@ -340,13 +322,10 @@
                         {
                             viewToAddColumns[i].SQLViewColumnId = 0;
                             viewToAddColumns[i].SQLViewId = viewToAdd.SQLViewId;
-                            if (viewToAddColumns[i].SQLViewTableId != null)
-                            {
-                                // The indexer is used directly, so a view column pointing at a
-                                // view table outside this view's list throws KeyNotFoundException
-                                // and fails the view.
-                                viewToAddColumns[i].SQLViewTableId = mappingViewTableCloneValue[viewToAddColumns[i].SQLViewTableId.Value];
-                            }
+                            // There is no mapping check here, so a view column pointing at a view
+                            // table outside this view's list throws KeyNotFoundException and
+                            // fails the view.
+                            viewToAddColumns[i].SQLViewTableId = TranslateClonedId(mappingViewTableCloneValue, viewToAddColumns[i].SQLViewTableId);
                             if (viewToAddColumns[i].TableColumnId != null)
                             {
                                 // A column whose source table column had no namesake in the target
@@ -368,21 +347,14 @@
                         //mapping conditions
                         var viewToAddConditions = ctxSql.tQQSQLViewConditions.AsNoTracking().Where(s => s.SQLViewId == viewIdSource).ToList();
                         // Conditions and joins are re-created after tables and columns because
-                        // they reference the new view-table ids; unlike tables and columns they
-                        // use the dictionary indexers directly, so a missing key raises
-                        // KeyNotFoundException.
+                        // they reference the new view-table ids; their ids are translated without
+                        // a mapping check, so a missing key raises KeyNotFoundException.
                         for (int i = 0; i < viewToAddConditions.Count; i++)
                         {
                             viewToAddConditions[i].SQLViewId = viewToAdd.SQLViewId;
                             viewToAddConditions[i].SQLViewConditionId = 0;
-                            if (viewToAddConditions[i].TableColumnId != null)
-                            {
-                                viewToAddConditions[i].TableColumnId = mappingColumnId[viewToAddConditions[i].TableColumnId.Value];
-                            }
-                            if (viewToAddConditions[i].SQLViewTableId != null)
-                            {
-                                viewToAddConditions[i].SQLViewTableId = mappingViewTableCloneValue[viewToAddConditions[i].SQLViewTableId.Value];
-                            }
+                            viewToAddConditions[i].TableColumnId = TranslateClonedId(mappingColumnId, viewToAddConditions[i].TableColumnId);
+                            viewToAddConditions[i].SQLViewTableId = TranslateClonedId(mappingViewTableCloneValue, viewToAddConditions[i].SQLViewTableId);
                         }
                         ctxSql.tQQSQLViewConditions.AddRange(viewToAddConditions);
                         ctxSql.SaveChanges();
@@ -395,22 +367,10 @@
                         {
                             viewToAddJoins[i].SQLViewId = viewToAdd.SQLViewId;
                             viewToAddJoins[i].SQLViewJoinColumnId = 0;
-                            if (viewToAddJoins[i].LeftViewTableId != null)
-                            {
-                                viewToAddJoins[i].LeftViewTableId = mappingViewTableCloneValue[viewToAddJoins[i].LeftViewTableId.Value];
-                            }
-                            if (viewToAddJoins[i].RightViewTableId != null)
-                            {
-                                viewToAddJoins[i].RightViewTableId = mappingViewTableCloneValue[viewToAddJoins[i].RightViewTableId.Value];
-                            }
-                            if (viewToAddJoins[i].LeftTableColumnId != null)
-                            {
-                                viewToAddJoins[i].LeftTableColumnId = mappingColumnId[viewToAddJoins[i].LeftTableColumnId.Value];
-                            }
-                            if (viewToAddJoins[i].RightTableColumnId != null)
-                            {
-                                viewToAddJoins[i].RightTableColumnId = mappingColumnId[viewToAddJoins[i].RightTableColumnId.Value];
-                            }
+                            viewToAddJoins[i].LeftViewTableId = TranslateClonedId(mappingViewTableCloneValue, viewToAddJoins[i].LeftViewTableId);
+                            viewToAddJoins[i].RightViewTableId = TranslateClonedId(mappingViewTableCloneValue, viewToAddJoins[i].RightViewTableId);
+                            viewToAddJoins[i].LeftTableColumnId = TranslateClonedId(mappingColumnId, viewToAddJoins[i].LeftTableColumnId);
+                            viewToAddJoins[i].RightTableColumnId = TranslateClonedId(mappingColumnId, viewToAddJoins[i].RightTableColumnId);
                         }
                         ctxSql.tQQSQLViewJoinColumns.AddRange(viewToAddJoins);
                         ctxSql.SaveChanges();
